The CID font dictionary lists a width for every registered glyph, even when most glyphs share one width, and its default width stays at 500 unless a caller sets another. Monospaced and CJK text therefore produces long, repetitive widths arrays. The array also assigns widths by position from CID 0, so it is only right while the glyph map yields its indexes in ascending order without gaps. We want a compact widths array tied to the real CIDs, and a default width that suits the glyphs in use. A default width set by a caller must still be respected.

The present BuildWidthArray writes the number 0, then one inner list, and appends entry.Width for each index that glyphMap.GetIndexes() yields. The result always has the shape [0 [w0 w1 …]]. This is a legal widths array, but it is the plainest possible one: each registered glyph costs one number, whatever its width is.

The PDF format offers two ways to save space here. A CID that is missing from the widths array takes the default width, and a run of consecutive CIDs with the same width can be written as first CID, last CID and width. The present code uses neither. render writes defaultWidth, which is 500 until SetDefaultWidth is called, but every registered glyph is listed anyway, so that default never applies to any of them.

There is also a correctness concern. The loop reads index, uses it to fetch the entry, and then drops it. The width lands on whatever CID matches its position in the enumeration. Suppose the indexes arrive as 0, 2, 1, where CID 2 has width 278 and CID 1 has width 667. With width 0 for CID 0, the present lines give [0 [0 278 667]], and a viewer then spaces CID 1 at 278 and CID 2 at 667. GlyphMap probably yields ascending indexes today, but nothing in this method makes sure of it.

I start by making the CID explicit. CollectWidths reads the glyph map once into a SortedDictionary keyed by the index, so both the enumeration order and any gaps stop mattering. This relies on the index from GetIndexes being the CID that appears in the page content. The present array already implies that, and GlyphMap should be checked to confirm it. For the 0, 2, 1 case the new lines give [0 [0 667 278]], which is correct for both glyphs.

Next comes the default width. I want the most frequent width among the registered glyphs, because that choice leaves out the largest number of entries. ChooseDefaultWidth counts the widths in CID order and replaces its candidate only when a count is strictly greater than the best one so far. The best count starts at 1, so if no width occurs twice the default stays at 500. On a tie, the width that reached the count first wins, which makes the output deterministic.

A caller that sets the default deliberately must keep control of it. SetDefaultWidth therefore also sets defaultWidthFixed, and ChooseDefaultWidth returns defaultWidth at once when that flag is true. I prefer a flag to comparing the value with 500, because a caller may pass exactly 500 and mean it. In that case 500 is written even if another width is more common.

The array itself is built from runs. A run is a stretch of consecutive CIDs with equal widths. If its width equals the default, nothing is written for it. If it has at least MinRangeLength glyphs, it becomes a range of three numbers. Otherwise its widths go into an inner list, and neighbouring short runs share that list as long as their CIDs are consecutive.

I set MinRangeLength to 5 for a simple reason. A range takes three numbers, and interrupting a list means that the widths after it need a new first CID, which makes four. Five equal widths in a list cost five numbers, so five is the first length at which a range always needs fewer. A threshold of 4 would merely break even in the middle of a list and would add another pair of brackets.

Take a monospaced case with CIDs 0 to 6, where CID 0 has width 0 and the other six have width 600. The present lines write a default width of 500 and the array [0 [0 600 600 600 600 600 600]]. The new lines count 600 six times, write 600 as the default, and reduce the array to [0 [0]]. For a document with thousands of full-width characters the saving grows with the number of glyphs.

Now take a proportional case with CIDs 0 to 8 and widths 0, 278, 556, 556, 556, 556, 556, 667, 278. Today the array holds all nine widths behind the leading 0. With the new lines the default becomes 556 and the array becomes [0 [0 278] 7 [667 278]]. If a caller has set the default to 1000, the five glyphs of width 556 form a range instead, and the array is [0 [0 278] 2 6 556 7 [667 278]]. In both forms every registered CID resolves to the width it has today.

The default and the array have to agree, since a glyph is left out only because the default covers it. That is why render collects the widths once, picks the default from them, and passes the same two values on to the array. Numbering the font and the descriptor still happens between writing the default width and writing the array, as it does now. PdfFont calls render(rc) on its descendant font and needs no change.

BuildWidthArray() stays public with the same signature, but what it returns does change: it omits glyphs of the default width and may contain ranges. Anyone who calls it directly has to pair it with the default width that render writes. The parameterless version makes the same choice of default as render, so the two match as long as the glyph map and the fixed default have not changed in between.

A few edges deserve attention. If every glyph has the default width, the array is empty, which is still valid, so I write it rather than add a special case to render. A gap in the CIDs ends a run and also forces a new inner list, even when the previous list is still open. The check on cids[start - 1] is safe because openList can only be non-null after an earlier run has been handled. Widths that alternate between the default and other values are the weakest case, since each omission starts a new list, and the array then comes out at about the present size.

Tests should compare what each CID resolves to, through the array and the default together, with the width in the glyph map, because that is what a viewer depends on. Beyond that, I would pin the exact arrays for the two examples above, the switch from list to range between four and five equal widths, a map with a gap, and one whose indexes arrive out of order. Two more cases belong to the default: all widths distinct gives 500, and SetDefaultWidth(500) keeps 500 against a more frequent width.

@@ -2,7 +2,8 @@
 /// Builds a PDF CIDFontType2 font dictionary for a subset TrueType font. Characters are registered
 /// through GetGlyphIndex, which gives each new character code the next glyph index and records its
 /// width. The glyph map filled this way drives both BuildWidthArray and the subsetting in Embed.
-/// render then adds the default width, the widths array and the descriptor reference, and returns
+/// render then picks a default width that suits the registered glyphs, adds it together with a
+/// widths array for the glyphs that differ from it and the descriptor reference, and returns
 /// this font followed by the descriptor's objects.
 /// </summary>
 internal class CidFontType2 : PdfTypeFont, IPdfWritable, System.ICloneable {
@@ -13,9 +14,19 @@
     private NamedRecord[] ranges;
     private FontDefinition fontDefinition;
     /// <summary>
-    /// Written as the default-width entry in render; it stays 500 until SetDefaultWidth changes it.
+    /// The default width set by SetDefaultWidth. Until that is called, 500 is only the fallback
+    /// for a glyph map in which no width occurs more than once.
     /// </summary>
     private int defaultWidth = 500;
+    /// <summary>
+    /// True once SetDefaultWidth has been called; the default width is then used as it stands.
+    /// </summary>
+    private bool defaultWidthFixed;
+    /// <summary>
+    /// Shortest run of equal widths written as a range. A range takes three numbers and may force
+    /// a new list with its own first CID after it, so it pays off from five glyphs on.
+    /// </summary>
+    private const int MinRangeLength = 5;
     private PdfFontDescriptorDict cidSystemInfo = new PdfFontDescriptorDict();
     public CidFontType2(FontDefinition based) : base(based) {
         fontDefinition = based;
@@ -35,27 +46,63 @@
             glyphMap.AddMapping(i, i);
         }
     }
+    /// <summary>
+    /// Fixes the default width, so that render no longer picks one from the registered glyphs.
+    /// </summary>
     public void SetDefaultWidth(int width) {
         defaultWidth = width;
-    }
-    /// <summary>
-    /// Produces [0 [w0 w1 …]], which gives widths for consecutive CIDs starting at 0, one for each
-    /// glyph-map index in the order GetIndexes yields them.
+        defaultWidthFixed = true;
+    }
+    /// <summary>
+    /// Produces the widths array for the registered glyphs. Glyphs that have the default width
+    /// written by render are left out.
     /// </summary>
     public PdfObjectList BuildWidthArray() {
+        System.Collections.Generic.SortedDictionary<int, int> glyphWidths = CollectWidths();
+        return BuildWidthArray(glyphWidths, ChooseDefaultWidth(glyphWidths));
+    }
+    /// <summary>
+    /// Splits the glyphs into runs of consecutive CIDs with equal widths. A run of omittedWidth is
+    /// skipped, a long run becomes "first last width", and shorter runs are gathered in lists of
+    /// the form "first [w0 w1 …]" for as long as their CIDs are consecutive.
+    /// </summary>
+    private PdfObjectList BuildWidthArray(System.Collections.Generic.SortedDictionary<int, int> glyphWidths, int omittedWidth) {
+        int[] cids = new int[glyphWidths.Count];
+        int[] values = new int[glyphWidths.Count];
+        glyphWidths.Keys.CopyTo(cids, 0);
+        glyphWidths.Values.CopyTo(values, 0);
         PdfObjectList widths = new PdfObjectList();
-        widths.AddItem(new PdfInteger(0));
-        PdfObjectList glyphWidths = new PdfObjectList();
-        widths.AddItem(glyphWidths);
-        System.Collections.IEnumerator indexes = glyphMap.GetIndexes();
-        while (indexes.MoveNext()) {
-            int index = IntConverter.ToInt(indexes.Current);
-            GlyphEntry entry = glyphMap.GetEntry(index);
-            glyphWidths.AddItem(new PdfInteger(entry.Width));
+        PdfObjectList openList = null;
+        int start = 0;
+        while (start < cids.Length) {
+            int end = start + 1;
+            while (end < cids.Length && cids[end] == cids[end - 1] + 1 && values[end] == values[start]) {
+                end++;
+            }
+            if (values[start] == omittedWidth) {
+                openList = null;
+            } else if (end - start >= MinRangeLength) {
+                widths.AddItem(new PdfInteger(cids[start]));
+                widths.AddItem(new PdfInteger(cids[end - 1]));
+                widths.AddItem(new PdfInteger(values[start]));
+                openList = null;
+            } else {
+                if (openList == null || cids[start] != cids[start - 1] + 1) {
+                    openList = new PdfObjectList();
+                    widths.AddItem(new PdfInteger(cids[start]));
+                    widths.AddItem(openList);
+                }
+                for (int i = start; i < end; i++) {
+                    openList.AddItem(new PdfInteger(values[i]));
+                }
+            }
+            start = end;
         }
         return widths;
     }
     /// <summary>
+    /// The default width and the widths array come from one reading of the glyph map, because the
+    /// array leaves out the glyphs that the default width covers.
     /// This font and its descriptor are numbered before the /FontDescriptor indirect reference is
     /// created. The descriptor also gets MissingWidth 1000 and the base font name. The returned
     /// list holds this font's object first, followed by whatever the descriptor's numbering
@@ -64,16 +111,42 @@
     public override VisitableList render(PdfWriter rc) {
         VisitableList objects = new VisitableList();
         FontDescriptor descriptor = base.GetLogicalFont();
-        addEntry(PdfNames.DefaultWidth, (PdfValue)new PdfInteger(defaultWidth));
+        System.Collections.Generic.SortedDictionary<int, int> glyphWidths = CollectWidths();
+        int chosenWidth = ChooseDefaultWidth(glyphWidths);
+        addEntry(PdfNames.DefaultWidth, (PdfValue)new PdfInteger(chosenWidth));
         base.SetNumberFromReference(rc.GetRenderOptions());
         descriptor.SetNumberFromReference(rc.GetRenderOptions());
-        addEntry(PdfNames.WidthCodes, (PdfValue)BuildWidthArray());
+        addEntry(PdfNames.WidthCodes, (PdfValue)BuildWidthArray(glyphWidths, chosenWidth));
         addEntry(PdfNames.FontDescriptor, new PdfIndirectRef(base.GetLogicalFont()));
         descriptor.addEntry(new PdfName("MissingWidth"), (PdfValue)new PdfInteger(1000));
         descriptor.SetFontName(new PdfName(getBaseFont()));
         objects.Add(new PdfObjectEntry(rc, (PdfIndirectObject)this));
         AreaListUtil.addAll(objects, descriptor.SetNumberFromWriter(rc));
         return objects;
+    }
+    /// <summary>
+    /// Returns the width set by SetDefaultWidth, or else the most frequent glyph width. On a tie
+    /// the width that reaches the count first in CID order wins; if no width occurs twice, the
+    /// fallback in defaultWidth is kept.
+    /// </summary>
+    private int ChooseDefaultWidth(System.Collections.Generic.SortedDictionary<int, int> glyphWidths) {
+        if (defaultWidthFixed) {
+            return defaultWidth;
+        }
+        System.Collections.Generic.Dictionary<int, int> counts = new System.Collections.Generic.Dictionary<int, int>();
+        int best = defaultWidth;
+        int bestCount = 1;
+        foreach (int width in glyphWidths.Values) {
+            int count;
+            counts.TryGetValue(width, out count);
+            count++;
+            counts[width] = count;
+            if (count > bestCount) {
+                best = width;
+                bestCount = count;
+            }
+        }
+        return best;
     }
     public void SetRanges(NamedRecord[] records) {
         ranges = records;
@@ -129,6 +202,20 @@
         embeddedFont.compress();
         base.GetLogicalFont().SetFontFile(embeddedFont);
     }
+    /// <summary>
+    /// Reads the width of every registered glyph, keyed and sorted by glyph index, so that the
+    /// order in which GetIndexes yields the indexes does not matter.
+    /// </summary>
+    private System.Collections.Generic.SortedDictionary<int, int> CollectWidths() {
+        System.Collections.Generic.SortedDictionary<int, int> glyphWidths = new System.Collections.Generic.SortedDictionary<int, int>();
+        System.Collections.IEnumerator indexes = glyphMap.GetIndexes();
+        while (indexes.MoveNext()) {
+            int index = IntConverter.ToInt(indexes.Current);
+            GlyphEntry entry = glyphMap.GetEntry(index);
+            glyphWidths[index] = entry.Width;
+        }
+        return glyphWidths;
+    }
     public GlyphMap GetGlyphMap() {
         return glyphMap;
     }
